The unsaved-changes prompt stays fully clickable while it is still carrying out the user's choice. Pressing save twice during a slow save writes everything twice and runs the caller's continue actions twice. Pressing discard during a save, or save during a reload, starts both at once. One prompt should accept one answer: once a button is pressed, neither should respond until that choice has finished. If a save fails, the prompt must stay open and become usable again so the user can retry. A prompt that is set up again must always start with both buttons usable.

Both handlers in `GiveDiscardActions` start work that finishes later. Discard calls `DatabaseLoadCampaigns` and does the rest in its callback; save awaits `EditSession`, `EditCampaign` and possibly `DatabaseSaveExistingEncounter`. The prompt is hidden only once that work is done. In between, both buttons are still active with their listeners attached, so every further press starts another independent run. Hiding the prompt does not stop a run already under way, because an async handler simply resumes after its await and reaches `_actions.ForEach` regardless.

Take a list with one action, which is what `CreationKitUIController` passes, and two presses of `saveAndContinue` while the first `EditSession` is pending. Today `EditSession` is called twice, the later saves follow twice, and the action is invoked twice, the second time after the user has already moved on. With the buttons locked at the first press, the second click never reaches the listener: each save runs once and the action runs once. The mixed case is worse. Save followed by discard today has a reload racing the writes, with both paths clearing flags and continuing; afterwards the discard click is ignored while the saves are pending.

I want to use `interactable` on the two buttons rather than a private busy flag tested at the top of each handler. A flag would block the second run, but the user would still see live buttons that do nothing, whereas `interactable` blocks the click and shows that state through the button's own transition. Hiding the prompt at the first press is the other obvious option, but a failed save is meant to leave it open, and hiding it early would let the user touch the screen underneath during the save. Both buttons have to change together, so one small helper sets them as a pair.

The save path needs care with failures. If an awaited save throws now, the handler stops, the prompt stays open, the flags stay set and no action runs. Locking without a matching unlock would turn that into a dead prompt. I put the three saves in a `try` with a `finally` that unlocks the buttons. There is no `catch`, so the exception travels on as before and the lines after the saves are still skipped. On success the unlock is followed directly by `SetActive(false)` with no await between them, so no click can slip in.

On the discard path I unlock as the first thing in the load callback, before `RefreshCurrentCampaing`, so the buttons are already restored if the refresh throws. The prompt is hidden later in the same callback. The weak point is a reload that fails without ever invoking its callback: the buttons would then stay locked on the open prompt. Whether `DatabaseLoadCampaigns` can do that still has to be checked where it is defined.

As a further safeguard, `GiveDiscardActions` itself makes both buttons usable after it clears the listeners. Setting the prompt up again therefore never inherits a lock from an earlier choice. Unlocking before the actions run also matters here: if an action leads to a new prompt, nothing from the old run touches the buttons afterwards.

A test should hold a save pending, check that both buttons report `interactable` as false, then let it finish and expect one action call and a hidden prompt. A second should make a save throw and expect an open prompt, both buttons usable and no action call. The discard path deserves the same pending check. Such tests should click through the button's pointer handling or look at `interactable`, because invoking `onClick` directly bypasses that property and would still start a second run.

@@ -2,7 +2,8 @@
  * Wires the two buttons of an unsaved-changes prompt. Either choice clears the unsaved flags of
  * the session, encounter and campaign managers, hides the prompt and then runs the caller's
  * actions in list order. Discard first reloads campaigns from the database and refreshes the
- * current one; save writes the edits first.
+ * current one; save writes the edits first. Neither button can be pressed while a choice is
+ * being carried out, so one prompt takes one answer.
  */
 using Wellatec.Core.UI;
 using System;
@@ -21,13 +22,17 @@
         // of running both sets.
         discardChanges.onClick.RemoveAllListeners();
         saveAndContinue.onClick.RemoveAllListeners();
+        // A prompt that is set up again never inherits the lock of an earlier choice.
+        SetChoicesInteractable(true);
 
         discardChanges.onClick.AddListener(() =>
         {
             // The flags are cleared and the actions run only inside the load callback, so nothing
-            // continues until the reload has finished.
+            // continues until the reload has finished. Both buttons are locked until then.
+            SetChoicesInteractable(false);
             CreationKitUIController.Instance.campaignManager.DatabaseLoadCampaigns(() =>
             {
+                SetChoicesInteractable(true);
                 CreationKitUIController.Instance.campaignManager.RefreshCurrentCampaing();
                 CreationKitUIController.Instance.sessionManager.sessionUnsaved = false;
                 CreationKitUIController.Instance.encounterManager.encounterUnsaved = false;
@@ -40,22 +45,36 @@
         saveAndContinue.onClick.AddListener(async () =>
         {
             EncounterManager encounterManager = CreationKitUIController.Instance.encounterManager;
-            // The session, campaign and encounter saves are awaited before the actions run.
-            await CreationKitUIController.Instance.sessionManager.EditSession(); 
-            await CreationKitUIController.Instance.campaignManager.EditCampaign();
-            // The encounter is saved only when there is a manager with a current encounter; the
-            // session and campaign saves happen regardless.
-            if (encounterManager !=null && encounterManager.currentEncounter != null)
+            SetChoicesInteractable(false);
+            try
             {
-                await encounterManager.DatabaseSaveExistingEncounter(encounterManager.currentEncounter);
+                // The session, campaign and encounter saves are awaited before the actions run.
+                await CreationKitUIController.Instance.sessionManager.EditSession();
+                await CreationKitUIController.Instance.campaignManager.EditCampaign();
+                // The encounter is saved only when there is a manager with a current encounter; the
+                // session and campaign saves happen regardless.
+                if (encounterManager !=null && encounterManager.currentEncounter != null)
+                {
+                    await encounterManager.DatabaseSaveExistingEncounter(encounterManager.currentEncounter);
+                }
+            }
+            finally
+            {
+                SetChoicesInteractable(true);
             }
             gameObject.SetActive(false);
             CreationKitUIController.Instance.sessionManager.sessionUnsaved = false;
             CreationKitUIController.Instance.encounterManager.encounterUnsaved = false;
             CreationKitUIController.Instance.campaignManager.campaignUnsaved = false;
             // If any awaited save throws, the handler stops there: the prompt stays open, the
-            // flags stay set and no action runs.
+            // flags stay set, no action runs and both buttons can be pressed again.
             _actions.ForEach((action) => { action.Invoke(); });
         });
     }
+
+    private void SetChoicesInteractable(bool _interactable)
+    {
+        discardChanges.interactable = _interactable;
+        saveAndContinue.interactable = _interactable;
+    }
 }
